The spot card's look is spelled out again for every element. The two title variants, the muted header lines, the small badges in the title row and the badges floating over the card each repeat their own sizes, weights, corners and spacing. Matching elements stay alike only while someone remembers to change all the copies. The fixed colours are bare decimal numbers that nobody can read as colours. Each shared style and each fixed colour should be stated once, in a readable form, with the card looking and behaving exactly as it does today.

The card is built imperatively, so styling that markup would normally share is written out property by property on each control. That is fine for things that occur once, such as the progress bar's height. It is weak for things that are meant to match, because nothing in the code says that they match. I want the shared looks to exist as named pieces and the differences to stay where each element is created.

The title is the clearest case. There are two text blocks bound to Title.GatheringShortName, one as the content of titleLink and one standing alone with its visibility bound to !HasTitle. The link presumably shows in the opposite case, so a reader should see the same title whichever one is visible. Today both set size 14, semi-bold weight, SolretecTextBrush and character-ellipsis trimming separately. If somebody raises one to 15, a spot with a title and a spot without one silently stop matching.

The header lines below have the same problem on a smaller scale. The HighlanderSummary and DefaultPosLocDescription lines are both size 11 in SolretecTextMutedBrush, and each binds its own text path and its own visibility path. Only those two paths differ, so they are the natural parameters.

The badges fall into two families, and I keep them apart. The highlander and timer badges in the title row share corner radius 3, padding of 6 and 2, centred vertical alignment and a left margin of 6. The timed badge and the team overlay share radius 10, a visibility binding and the fact that they ignore hit testing. A single badge helper covering both would need parameters for radius, margin, hit testing and visibility, and its calls would be about as long as the assignments they replace. Two small helpers describe the real groups better.

Ignoring hit testing deserves to live inside the floating helper rather than at each call. Both elements sit on top of a clickable card, and neither is meant to take pointer presses itself. With the rule in the helper, a third floating badge gets it without anyone having to remember.

The timer badge must not pick up a visibility binding along the way. It is deliberately always shown, even when HardTimer is empty, as the comment above it says. So the title-row helper sets only column, shape and spacing, and the highlander badge adds its IsHighlanders binding itself. The fills also stay at the calls, since one is a fixed tint and the other is bound to MaturationBrush.

The colours are a separate readability problem with the same root. The highlander badge background is 651732567 and its text is 4292388439, and nothing suggests that the two are related. In hexadecimal they are 0x26D8A657 and 0xFFD8A657: the same gold, once at alpha 0x26, roughly 15 percent, and once opaque. Written as named constants one beneath the other, the relationship is obvious, and anyone changing the gold can see that both values belong together.

I check every conversion, because a slip here changes pixels without breaking the build. 4294967295 is 0xFFFFFFFF, 4280951600 is 0xFF2A2330, 3708619538 is 0xDD0D0B12, 3996783636 is 0xEE3A1414 and 4294937216 is 0xFFFF8A80. The two floating fills are therefore slightly transparent, which the decimal form hid completely. All of them go to the same ImmutableSolidColorBrush constructor as unsigned values, so the resulting brushes are equal to the present ones.

I considered moving these colours into theme resources, as the text and accent brushes are. That would introduce new keys that must exist wherever the card is built, and resolving a missing key could fail at run time. It would also be a design decision about theming rather than a tidy-up. Styles with classes, like the one probably used for the pulsing dot, are another route, but style setters rank below local values and could interact with styles defined elsewhere. Plain helpers keep setting local values on the controls, just as the code does now, so precedence does not change.

I make the helpers static local functions next to Resource, which already has that shape and takes its provider as an argument. Private methods on the enclosing class would work too, but the class is probably partial and shared with other builders, where a general name such as CreateTitleBadge could collide or be reused for a card it was not meant for. Being static, the functions cannot capture serviceProvider by accident, so those that need a resource take the provider explicitly.

What the helpers leave unset matters as much as what they set. The muted lines have no FontWeight today and inherit it, so their helper does not assign a normal weight, which could override an inherited value. Likewise only the standalone title sets its own VerticalAlignment, so that stays at its creation and does not move into the title helper. The star format on the count, the HighlanderMembersDescription tooltip and the fixed "Stop" label also stay where they are, since each belongs to a single element.

A concrete spot shows the equivalence. With IsHighlanders true and HighlanderCount 3, the present code shows "✦3" at size 11, semi-bold, in opaque gold, inside a badge with radius 3 and the faint gold fill. The new code builds the text through the semi-bold helper with 11.0 and highlanderGold, then binds the same path with the same format, and puts it in a title badge for column 1 with highlanderGoldTint. The displayed text, the colours and the geometry are identical. With IsTeam2 true, the overlay is still centred, with padding of 10 and 4, and SelectedTeamMemberName still appears in 0xFFFF8A80.

The order in which properties are assigned changes slightly. For example, stopText gets its font settings before its text, and the highlander badge gets its shape before its visibility binding. All of this happens before the finished card is handed back, and these properties do not depend on each other, so the finished control is the same. The resource keys are still resolved in the same sequence, with the same explicit cast to IBrush, so a missing or wrongly typed brush fails the way it does today.

A useful test builds the card with the app's resources loaded and walks the tree. It should assert that the two title text blocks agree on size, weight, foreground and trimming, and that both floating badges have IsHitTestVisible false with their own padding. It should also compare each fixed brush's colour with the literal used today, because a typing error in the number conversion would compile cleanly. Checking that the timer badge stays visible with an empty HardTimer would guard the visibility asymmetry within the title-row pair.

@@ -5,6 +5,9 @@
  * so the tree serves any item object that exposes those names. Themes and brushes are resolved as
  * static resources through the service provider passed in. The node-time list gets its items panel
  * and item template from two sibling builders, called lazily with the same provider.
+ *
+ * Looks that several elements share, and the colours that are not resources, are declared once at
+ * the top of the builder; each element then states only what sets it apart.
  */
 using System;
 using Avalonia;
@@ -36,6 +39,82 @@
                 static object? Resource(IServiceProvider provider, string key) =>
                     new StaticResourceExtension(key).ProvideValue(provider);
 
+                // The card's fixed colours, written as 0xAARRGGBB. All other brushes come from
+                // resources or from bindings.
+                const uint highlanderGold = 0xFFD8A657;
+                // The same gold at alpha 0x26, which gives the badge a faint tint behind text of
+                // its own colour. Change the two together.
+                const uint highlanderGoldTint = 0x26D8A657;
+                const uint timerTextWhite = 0xFFFFFFFF;
+                const uint maturationTrack = 0xFF2A2330;
+                // The fills of the floating badges are slightly transparent, so a little of what
+                // they cover shows through.
+                const uint timedBadgeFill = 0xDD0D0B12;
+                const uint teamOverlayFill = 0xEE3A1414;
+                const uint teamOverlayCoral = 0xFFFF8A80;
+
+                // Semi-bold text for titles and badge labels. The caller supplies the text itself,
+                // because some labels are bound, one is formatted and one is fixed.
+                static TextBlock CreateSemiBoldText(double fontSize, IBrush? foreground) {
+                    var text = new TextBlock();
+                    text.FontSize = fontSize;
+                    text.FontWeight = FontWeight.SemiBold;
+                    text.Foreground = foreground;
+                    return text;
+                }
+
+                // The spot's title. The clickable and the plain variant both come from here, so
+                // they cannot drift apart in text or look.
+                static TextBlock CreateTitleText(IServiceProvider provider) {
+                    var title = CreateSemiBoldText(14.0, (IBrush?)Resource(provider, "SolretecTextBrush"));
+                    title.Bind(TextBlock.TextProperty, new Binding("Title.GatheringShortName"));
+                    title.TextTrimming = TextTrimming.CharacterEllipsis;
+                    return title;
+                }
+
+                // A small muted line under the title, shown only while the property at visiblePath
+                // is true. FontWeight is left unset, so the line keeps the inherited weight.
+                static TextBlock CreateMutedLine(IServiceProvider provider, string textPath, string visiblePath) {
+                    var line = new TextBlock();
+                    line.Bind(TextBlock.TextProperty, new Binding(textPath));
+                    line.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+                    line.FontSize = 11.0;
+                    line.Foreground = (IBrush?)Resource(provider, "SolretecTextMutedBrush");
+                    return line;
+                }
+
+                // A compact badge in the given column of the title row. It sets shape and spacing
+                // only; the caller adds the fill and, where wanted, a visibility binding.
+                static Border CreateTitleBadge(int column) {
+                    var badge = new Border();
+                    Grid.SetColumn(badge, column);
+                    badge.CornerRadius = new CornerRadius(3);
+                    badge.Padding = new Thickness(6, 2, 6, 2);
+                    badge.VerticalAlignment = VerticalAlignment.Center;
+                    badge.Margin = new Thickness(6, 0, 0, 0);
+                    return badge;
+                }
+
+                // A rounded badge that floats above other card content, shown only while the
+                // property at visiblePath is true. It always ignores hit testing, so pointer
+                // presses on it fall through to the card button underneath.
+                static Border CreateFloatingBadge(
+                    string visiblePath,
+                    uint fill,
+                    HorizontalAlignment horizontal,
+                    VerticalAlignment vertical,
+                    Thickness padding) {
+                    var badge = new Border();
+                    badge.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+                    badge.IsHitTestVisible = false;
+                    badge.HorizontalAlignment = horizontal;
+                    badge.VerticalAlignment = vertical;
+                    badge.Background = new ImmutableSolidColorBrush(fill);
+                    badge.CornerRadius = new CornerRadius(10);
+                    badge.Padding = padding;
+                    return badge;
+                }
+
                 var card = new Button();
                 card.Theme = (ControlTheme?)Resource(serviceProvider, "CardButtonTheme");
                 card.Bind(Button.CommandProperty, new Binding("NavigateToGatheringCommand"));
@@ -90,78 +169,40 @@
                 titleLink.VerticalAlignment = VerticalAlignment.Center;
                 titleRow.Children.Add(titleLink);
 
-                var titleLinkText = new TextBlock();
-                titleLinkText.Bind(TextBlock.TextProperty, new Binding("Title.GatheringShortName"));
-                titleLinkText.FontSize = 14.0;
-                titleLinkText.FontWeight = FontWeight.SemiBold;
-                titleLinkText.Foreground = (IBrush?)Resource(serviceProvider, "SolretecTextBrush");
-                titleLinkText.TextTrimming = TextTrimming.CharacterEllipsis;
-                titleLink.Content = titleLinkText;
-
-                var titleText = new TextBlock();
+                titleLink.Content = CreateTitleText(serviceProvider);
+
+                var titleText = CreateTitleText(serviceProvider);
                 Grid.SetColumn(titleText, 0);
-                titleText.Bind(TextBlock.TextProperty, new Binding("Title.GatheringShortName"));
                 titleText.Bind(Visual.IsVisibleProperty, new Binding("!HasTitle"));
-                titleText.FontSize = 14.0;
-                titleText.FontWeight = FontWeight.SemiBold;
-                titleText.Foreground = (IBrush?)Resource(serviceProvider, "SolretecTextBrush");
-                titleText.TextTrimming = TextTrimming.CharacterEllipsis;
                 titleText.VerticalAlignment = VerticalAlignment.Center;
                 titleRow.Children.Add(titleText);
 
                 // Shown only when IsHighlanders is true; its tooltip is bound to
                 // HighlanderMembersDescription, so hovering lists whatever that property returns.
-                var highlanderBadge = new Border();
-                Grid.SetColumn(highlanderBadge, 1);
+                var highlanderBadge = CreateTitleBadge(1);
                 highlanderBadge.Bind(Visual.IsVisibleProperty, new Binding("IsHighlanders"));
-                highlanderBadge.Background = new ImmutableSolidColorBrush(651732567);
-                highlanderBadge.CornerRadius = new CornerRadius(3);
-                highlanderBadge.Padding = new Thickness(6, 2, 6, 2);
-                highlanderBadge.VerticalAlignment = VerticalAlignment.Center;
-                highlanderBadge.Margin = new Thickness(6, 0, 0, 0);
+                highlanderBadge.Background = new ImmutableSolidColorBrush(highlanderGoldTint);
                 highlanderBadge.Bind(ToolTip.TipProperty, new Binding("HighlanderMembersDescription"));
                 titleRow.Children.Add(highlanderBadge);
 
-                var highlanderCount = new TextBlock();
+                var highlanderCount = CreateSemiBoldText(11.0, new ImmutableSolidColorBrush(highlanderGold));
                 // StringFormat prefixes the count with a star glyph; for example, a
                 // HighlanderCount of 3 renders as "✦3".
                 highlanderCount.Bind(TextBlock.TextProperty, new Binding("HighlanderCount") { StringFormat = "✦{0}" });
-                highlanderCount.FontSize = 11.0;
-                highlanderCount.FontWeight = FontWeight.SemiBold;
-                highlanderCount.Foreground = new ImmutableSolidColorBrush(4292388439);
                 highlanderBadge.Child = highlanderCount;
 
                 // Unlike the highlander badge, the timer badge has no visibility binding, so it is
                 // always shown, even when HardTimer is empty.
-                var timerBadge = new Border();
-                Grid.SetColumn(timerBadge, 2);
+                var timerBadge = CreateTitleBadge(2);
                 timerBadge.Bind(Border.BackgroundProperty, new Binding("MaturationBrush"));
-                timerBadge.CornerRadius = new CornerRadius(3);
-                timerBadge.Padding = new Thickness(6, 2, 6, 2);
-                timerBadge.VerticalAlignment = VerticalAlignment.Center;
-                timerBadge.Margin = new Thickness(6, 0, 0, 0);
                 titleRow.Children.Add(timerBadge);
 
-                var hardTimer = new TextBlock();
+                var hardTimer = CreateSemiBoldText(11.0, new ImmutableSolidColorBrush(timerTextWhite));
                 hardTimer.Bind(TextBlock.TextProperty, new Binding("HardTimer"));
-                hardTimer.FontSize = 11.0;
-                hardTimer.FontWeight = FontWeight.SemiBold;
-                hardTimer.Foreground = new ImmutableSolidColorBrush(4294967295);
                 timerBadge.Child = hardTimer;
 
-                var highlanderSummary = new TextBlock();
-                highlanderSummary.Bind(TextBlock.TextProperty, new Binding("HighlanderSummary"));
-                highlanderSummary.Bind(Visual.IsVisibleProperty, new Binding("IsHighlanders"));
-                highlanderSummary.FontSize = 11.0;
-                highlanderSummary.Foreground = (IBrush?)Resource(serviceProvider, "SolretecTextMutedBrush");
-                header.Children.Add(highlanderSummary);
-
-                var locationText = new TextBlock();
-                locationText.Bind(TextBlock.TextProperty, new Binding("DefaultPosLocDescription"));
-                locationText.Bind(Visual.IsVisibleProperty, new Binding("HasStaticLocation"));
-                locationText.FontSize = 11.0;
-                locationText.Foreground = (IBrush?)Resource(serviceProvider, "SolretecTextMutedBrush");
-                header.Children.Add(locationText);
+                header.Children.Add(CreateMutedLine(serviceProvider, "HighlanderSummary", "IsHighlanders"));
+                header.Children.Add(CreateMutedLine(serviceProvider, "DefaultPosLocDescription", "HasStaticLocation"));
 
                 // The list is shown only while IsUnspoiled is true and draws its items from
                 // AvailableNodeTimes.
@@ -198,7 +239,7 @@
                 maturation.Margin = new Thickness(14, 8, 14, 4);
                 maturation.CornerRadius = new CornerRadius(2);
                 maturation.Foreground = (IBrush?)Resource(serviceProvider, "SolretecAccentBrush");
-                maturation.Background = new ImmutableSolidColorBrush(4280951600);
+                maturation.Background = new ImmutableSolidColorBrush(maturationTrack);
                 cardGrid.Children.Add(maturation);
 
                 // Image, fallback glyph and timed badge all share this one cell and overlap; the
@@ -230,16 +271,12 @@
                 fallbackGlyph.VerticalAlignment = VerticalAlignment.Center;
                 imagePanel.Children.Add(fallbackGlyph);
 
-                var timedBadge = new Border();
-                timedBadge.Bind(Visual.IsVisibleProperty, new Binding("IsTimed"));
-                // The badge ignores hit testing, so pointer presses on it fall through to the card
-                // button underneath.
-                timedBadge.IsHitTestVisible = false;
-                timedBadge.HorizontalAlignment = HorizontalAlignment.Right;
-                timedBadge.VerticalAlignment = VerticalAlignment.Top;
-                timedBadge.Background = new ImmutableSolidColorBrush(3708619538);
-                timedBadge.CornerRadius = new CornerRadius(10);
-                timedBadge.Padding = new Thickness(7, 3, 7, 3);
+                var timedBadge = CreateFloatingBadge(
+                    "IsTimed",
+                    timedBadgeFill,
+                    HorizontalAlignment.Right,
+                    VerticalAlignment.Top,
+                    new Thickness(7, 3, 7, 3));
                 imagePanel.Children.Add(timedBadge);
 
                 var timedContent = new StackPanel();
@@ -279,34 +316,26 @@
                 activeDot.Styles.Add(pulseStyle);
                 timedContent.Children.Add(activeDot);
 
-                var stopText = new TextBlock();
+                var stopText = CreateSemiBoldText(10.0, (IBrush?)Resource(serviceProvider, "SolretecTextMutedBrush"));
                 // The label is fixed text rather than a binding, so it reads the same for every
                 // item.
                 stopText.Text = "Stop";
-                stopText.FontSize = 10.0;
-                stopText.FontWeight = FontWeight.SemiBold;
-                stopText.Foreground = (IBrush?)Resource(serviceProvider, "SolretecTextMutedBrush");
                 stopText.VerticalAlignment = VerticalAlignment.Center;
                 timedContent.Children.Add(stopText);
 
                 // The overlay is added to the outer Panel, not the Grid, so it is centered over
                 // the whole card across all rows. It does not take hits, so clicks still reach the
                 // card. It is shown only when IsTeam2 is true.
-                var teamOverlay = new Border();
-                teamOverlay.Bind(Visual.IsVisibleProperty, new Binding("IsTeam2"));
-                teamOverlay.IsHitTestVisible = false;
-                teamOverlay.HorizontalAlignment = HorizontalAlignment.Center;
-                teamOverlay.VerticalAlignment = VerticalAlignment.Center;
-                teamOverlay.Background = new ImmutableSolidColorBrush(3996783636);
-                teamOverlay.CornerRadius = new CornerRadius(10);
-                teamOverlay.Padding = new Thickness(10, 4, 10, 4);
+                var teamOverlay = CreateFloatingBadge(
+                    "IsTeam2",
+                    teamOverlayFill,
+                    HorizontalAlignment.Center,
+                    VerticalAlignment.Center,
+                    new Thickness(10, 4, 10, 4));
                 cardPanel.Children.Add(teamOverlay);
 
-                var teamMemberName = new TextBlock();
+                var teamMemberName = CreateSemiBoldText(11.0, new ImmutableSolidColorBrush(teamOverlayCoral));
                 teamMemberName.Bind(TextBlock.TextProperty, new Binding("SelectedTeamMemberName"));
-                teamMemberName.FontSize = 11.0;
-                teamMemberName.FontWeight = FontWeight.SemiBold;
-                teamMemberName.Foreground = new ImmutableSolidColorBrush(4294937216);
                 teamOverlay.Child = teamMemberName;
 
                 // The tree is returned unattached, and every binding resolves once the caller
